When the game throws during a frame that `Until` is waiting on, the test spins until the ten-second limit and reports only "timed out", hiding the real exception. Also, when `Dispose` finds recorded exceptions, it skips clearing the host and deleting the temporary prefs file. That leaks state and files into later tests. Failures should show the game's exception at once and always clean up.

`Until` loops while the condition is false. Each time round it asserts that less than 10 seconds have passed, then runs a frame and sleeps. Exceptions the game throws inside a frame are collected in `Host.Exceptions`, and nothing looks at them until `Dispose`. If a frame throws, say while the game handles the server's registration reply, the condition often can never become true. The test then burns the full ten seconds and fails with "timed out". `Dispose` later fails too, but the first message a reader sees says nothing about the cause.

In `Until` I check `Assert.Empty(Host.Exceptions)` on every pass, before the timeout assertion. It uses the same call `Dispose` already makes, so the failure message is the one xUnit gives for the collected exceptions, and it comes on the pass right after the frame that threw. Take `Play()` with a frame that throws early: today the loop runs until the stopwatch passes 10 seconds and reports "timed out". With the check it fails on the next pass and shows the exception. When no frame throws, the loop behaves exactly as now.

This loosens nothing. Any test that ends with exceptions still in `Host.Exceptions` already fails in `Dispose`, so failing earlier only moves the point of failure. Tests that clear the host through `Quit()` before calling `Until` are unaffected, because `Host.Clear()` runs first. I leave `Frames` alone. It runs a fixed number of frames and cannot hang, and `Start` uses it right after `Host.Load()`.

The second gap is in `Dispose`. When `Assert.Empty` throws, `Host.Clear()` and `File.Delete(Prefs)` never run. The next test then starts on a host that still holds the old exceptions, and the temporary file stays on disk. I wrap the assertion in try/finally so the cleanup always runs and the assertion still fails the test. Two things should be pinned down: a failing test leaves no prefs file behind, and the test after it starts with an empty exception list.

@@ -59,11 +59,13 @@
     }
 
     // Runs frames until the condition holds, waiting for the server between them.
+    // Fails at once when a frame has thrown, since the condition may then never hold.
     protected static void Until(Func<bool> condition)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!condition())
         {
+            Assert.Empty(Host.Exceptions);
             Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
             GameScene.Frame(0.1f);
             Thread.Sleep(5);
@@ -79,8 +81,15 @@
 
     public void Dispose()
     {
-        Assert.Empty(Host.Exceptions);
-        Host.Clear();
-        File.Delete(Prefs);
+        try
+        {
+            Assert.Empty(Host.Exceptions);
+        }
+        finally
+        {
+            // Clean up even when the game threw, so the next test starts fresh.
+            Host.Clear();
+            File.Delete(Prefs);
+        }
     }
 }
